Filling the pipeline report reads KeyProjectResume twelve times, once for each of F1 to F12, and every read groups resumes for everybody in the system even when the report holds a single person. Columns that belong together, such as the four interview counts, also come from different moments and can disagree. Please rework the counting so that columns credited to the same person field come from one read, limited to the people in this user's report. Every completed run must give the same values as today, including columns left untouched where nobody matches. After a failed run, which columns are already filled may differ.

The counting part of ExePipelineTJ is twelve UPDATE statements in a row, one per column from F1 to F12. Each joins KeyRYResultPipelineTZ to a derived table that counts KeyProjectResume rows and groups them by the column naming who gets the credit. So one report means twelve reads of KeyProjectResume and twelve writes to the same small set of rows.

The derived tables also do far more grouping than the report needs. The restriction to CreUser sits only in the outer where clause, next to the join on A0188. Inside the parentheses nothing mentions the report's people, so as written each statement asks for a total for every LastA0188, CVSentUser, InterviewUser or LYUser in the table. SQL Server may push some of that down, but the text does not ask it to. When the report holds one person, nearly all of those totals are thrown away.

There is a consistency side to it as well. F3 to F6 share the same interview statuses and the same credit column and differ only in the test on InterviewCnt. Because they are four statements, a resume whose InterviewCnt goes from 1 to 2 between the first and the second is counted in both F3 and F4. F7 and F8 have the same weakness, although F8 is meant to be a subset of F7.

The twelve columns fall into four groups by credit column: LastA0188 for F1 and F12, CVSentUser for F2, InterviewUser for F3 to F6, and LYUser for F7 to F11. That is the natural unit, because one group by can produce any number of conditional sums. I therefore build one UPDATE per group, with each column's own condition moved into a case expression, and get four reads in place of twelve.

I consider folding everything into a single statement and decide against it. The groups key on different columns, so one statement would have to join four derived tables with outer joins, or unpivot the credit columns first. Both are harder to read than four plain updates, and the cross-group agreement they would add matters less than agreement inside the interview and hiring groups. I also keep four separate ExecuteNonQuery calls, so that no single call carries all the work under whatever command timeout the data layer applies.

The delicate point is what happens to a person with no match in a column. Today the inner join finds no row, so that column keeps whatever the insert gave it. With conditional sums, a person who matches F3 but not F4 gets a row in the derived table with a zero for F4, and writing that zero could replace a null or a column default. I do not know the column defaults from here, so I do not want to depend on them.

To keep the old result exactly, a zero sum becomes null through nullif, and the set clause writes isnull(T1.F4,KeyRYResultPipelineTZ.F4). A real count is stored, and a missing one puts the column's own value back. I know that the chart code wraps similar count columns in isnull(...,0), which suggests readers mostly tolerate nulls, but those strings do not say which table they read, so preserving the stored value is the safer promise.

Take a person in the report with four live resumes in interview status 5 and InterviewCnt values of 1, 1, 4 and null. Today F3 is set to 2 and F6 to 1, while F4 and F5 find no row and stay as they were. Under the new statement the derived table holds one row with 2, null, null and 1, so F3 becomes 2, F6 becomes 1, and F4 and F5 are assigned their own values. The resume with a null InterviewCnt is treated as 0 and lands in none of the four, as before.

For the hiring group, take a LYUser with one live resume in status 7 whose workdate1 is yesterday and whose workdate2 is null, and a second in status 77 that also lacks workdate2. Today the first counts in both F7 and F8, and the second counts nowhere, because F9 asks for both dates. The new conditions carry the same tests, so the row comes out as 1 for F7, 1 for F8 and null for F9 to F11, and the last three columns are left as they are.

F1 and F12 need a little care because they do not share the RejectStatus test. F1 wants resumes with RejectStatus null, while F12 counts a listed status or any RejectStatus at all. Only ProjectStatus=0 is common, so that is the filter for the LastA0188 group, and the RejectStatus test moves into F1's own condition. A rejected resume in status 1 still counts in F12 and not in F1.

The narrowing to the report's people is a subquery on the credit column that selects A0188 from KeyRYResultPipelineTZ for this CreUser. It uses the same pairing as the outer join, so it can only drop groups the join would drop anyway. It also makes the explicit "is not null" tests on CVSentUser, InterviewUser and LYUser redundant, since a null never satisfies an in test. If the report has no people, every statement changes nothing, which is what happens now.

The status lists deserve names at the same time. The interview list is spelled out four times and the pair 68 and 7 twice, each built from small concatenated literals, so a new status has to be typed into every copy. I keep each list once, with the values still quoted so that the comparison with Status behaves as it does today. The SQL assembly goes into a small private nested class, because set clause, sums and group by must agree on the column names and should be produced together.

One thing does shift. The catch block swallows any exception, so a failure part way leaves some columns filled. Today F1 is the first to be written; now the LastA0188 group runs once F12 has been registered, so F1 arrives with F12 at the end. A group also succeeds or fails as a whole. For a run that completes this makes no difference. The header comment describes each count as a separate UPDATE, which stops being true, so it has to describe the four groups instead.

A test should seed a few resumes per credit column and compare all twelve columns, with particular attention to a person who matches some columns of a group and not others, because that is where a stray zero would show. It should also include someone outside the report with many resumes, a rejected resume in status 1, a null InterviewCnt, and an InterviewCnt of 3 and of 4 to fix the line between F5 and F6. Whether the database uses a good plan for the narrowed reads still has to be checked against real data, since I do not know the indexes on KeyProjectResume.

@@ -2,11 +2,15 @@
  * Rebuilds the current user's rows in KeyRYResultPipelineTZ and fills their pipeline counts F1 to
  * F12 from KeyProjectResume. First it deletes every row tagged with the user's id in CreUser. It
  * then inserts one row per A01 person the user may see, and the scope rules pick which people.
- * Each count is a separate UPDATE joined on A0188 and limited to this CreUser, so the insert batch
- * has to run before any update. Every 30 minutes at most, a shared timestamp on GlobalView also
+ * The counts are grouped by the KeyProjectResume column that names the person who gets the credit:
+ * LastA0188 for F1 and F12, CVSentUser for F2, InterviewUser for F3 to F6, LYUser for F7 to F11.
+ * Each group is one UPDATE joined on A0188 and limited to this CreUser. It reads only resumes that
+ * are credited to people already in this CreUser's rows, so the insert batch has to run before any
+ * update. Every 30 minutes at most, a shared timestamp on GlobalView also
  * triggers a backfill of resume status and work dates that the F8 to F11 counts depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -260,82 +264,156 @@
 
 
                 //新增简历 
-                strSql = "update KeyRYResultPipelineTZ set F1=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LastA0188 from KeyProjectResume where RejectStatus is null and ProjectStatus=0 and Status in ('" + "0" + "','" + "1" + "','" + "10" + "','" + "12" + "','" + "13" + "','" + "14" + "','" + "15" + "','" + "18" + "') group by LastA0188) T1 where KeyRYResultPipelineTZ.A0188=T1.LastA0188 and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
+                // F1 and F12 are both credited to LastA0188 and share one statement. They have only
+                // ProjectStatus=0 in common, because F12 also wants the rejected resumes. The
+                // statement runs at the end, once F12 has been added.
+                PipelineTally lastUserTally = new PipelineTally("LastA0188", "ProjectStatus=0");
                 // F1 counts live resumes, meaning RejectStatus is null and ProjectStatus is 0,
-                // with one of the listed statuses, credited to LastA0188. A row whose person has
-                // no match is not touched, so its F1 stays as inserted.
-                dal.ExecuteNonQuery(strSql);
+                // with one of the listed statuses. A person with no match keeps F1 as inserted.
+                lastUserTally.Add("F1", "RejectStatus is null and Status in (" + PipelineTJNewStatus + ")");
                 //客户简历  4,45
-                strSql = "update KeyRYResultPipelineTZ set F2=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,CVSentUser from KeyProjectResume where RejectStatus is null and CVSentUser is not null and ProjectStatus=0 and Status in ('" + "4" + "','" + "45" + "') group by CVSentUser) T1 where KeyRYResultPipelineTZ.A0188=T1.CVSentUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
                 // F2 counts live status 4 or 45 resumes, credited to CVSentUser. A resume with no
-                // CVSentUser is skipped.
-                dal.ExecuteNonQuery(strSql);
+                // CVSentUser is skipped, since null never matches a person in the report.
+                PipelineTally sentUserTally = new PipelineTally("CVSentUser", PipelineTJLiveFilter);
+                sentUserTally.Add("F2", "Status in (" + PipelineTJSentStatus + ")");
+                dal.ExecuteNonQuery(sentUserTally.ToUpdateSql(user.UserID.ToString()));
                 //现场面试  5,51,52,53,56,58,60,63,65,66
 
-                strSql = "update KeyRYResultPipelineTZ set F3=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,InterviewUser from KeyProjectResume where RejectStatus is null and InterviewUser is not null and ProjectStatus=0 and isnull(InterviewCnt,0)=1 and Status in ('" + "5" + "','" + "51" + "','" + "52" + "','" + "53" + "','" + "56" + "','" + "58" + "','" + "60" + "','" + "63" + "','" + "65" + "','" + "66" + "') group by InterviewUser) T1 where KeyRYResultPipelineTZ.A0188=T1.InterviewUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
                 // F3 to F6 all use the same interview status set and split by InterviewCnt, with
                 // null treated as 0. A null count matches none of the four columns, so it is left
-                // out. This column takes exactly one interview.
-                dal.ExecuteNonQuery(strSql);
-
-
-                strSql = "update KeyRYResultPipelineTZ set F4=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,InterviewUser from KeyProjectResume where RejectStatus is null and InterviewUser is not null and ProjectStatus=0 and isnull(InterviewCnt,0)=2 and Status in ('" + "5" + "','" + "51" + "','" + "52" + "','" + "53" + "','" + "56" + "','" + "58" + "','" + "60" + "','" + "63" + "','" + "65" + "','" + "66" + "') group by InterviewUser) T1 where KeyRYResultPipelineTZ.A0188=T1.InterviewUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
-                // F4 takes exactly two interviews, credited to InterviewUser.
-                dal.ExecuteNonQuery(strSql);
-
-                strSql = "update KeyRYResultPipelineTZ set F5=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,InterviewUser from KeyProjectResume where RejectStatus is null and InterviewUser is not null and ProjectStatus=0 and isnull(InterviewCnt,0)=3 and Status in ('" + "5" + "','" + "51" + "','" + "52" + "','" + "53" + "','" + "56" + "','" + "58" + "','" + "60" + "','" + "63" + "','" + "65" + "','" + "66" + "') group by InterviewUser) T1 where KeyRYResultPipelineTZ.A0188=T1.InterviewUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
+                // out. All four come from one read, so a resume is never counted in two of them.
+                PipelineTally interviewTally = new PipelineTally("InterviewUser", PipelineTJLiveFilter + " and Status in (" + PipelineTJInterviewStatus + ")");
+                // F3 takes exactly one interview.
+                interviewTally.Add("F3", "isnull(InterviewCnt,0)=1");
+                // F4 takes exactly two interviews.
+                interviewTally.Add("F4", "isnull(InterviewCnt,0)=2");
                 // F5 takes exactly three interviews.
-                dal.ExecuteNonQuery(strSql);
-
-
-                strSql = "update KeyRYResultPipelineTZ set F6=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,InterviewUser from KeyProjectResume where RejectStatus is null and InterviewUser is not null and ProjectStatus=0 and isnull(InterviewCnt,0)>3 and Status in ('" + "5" + "','" + "51" + "','" + "52" + "','" + "53" + "','" + "56" + "','" + "58" + "','" + "60" + "','" + "63" + "','" + "65" + "','" + "66" + "') group by InterviewUser) T1 where KeyRYResultPipelineTZ.A0188=T1.InterviewUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
+                interviewTally.Add("F5", "isnull(InterviewCnt,0)=3");
                 // F6 takes more than three interviews, for example a count of 4 lands here and not
                 // in F5.
-                dal.ExecuteNonQuery(strSql);
+                interviewTally.Add("F6", "isnull(InterviewCnt,0)>3");
+                dal.ExecuteNonQuery(interviewTally.ToUpdateSql(user.UserID.ToString()));
 
 
                 //录用
-                strSql = "update KeyRYResultPipelineTZ set F7=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LYUser from KeyProjectResume where RejectStatus is null and LYUser is not null and ProjectStatus=0 and Status in ('" + "68" + "','" + "7" + "') group by LYUser) T1 where KeyRYResultPipelineTZ.A0188=T1.LYUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
-                // F7 counts live resumes with status 68 or 7, credited to LYUser.
-                dal.ExecuteNonQuery(strSql);
+                // F7 to F11 are all credited to LYUser and share one statement, which runs after
+                // F11 has been added.
+                PipelineTally hireTally = new PipelineTally("LYUser", PipelineTJLiveFilter);
+                // F7 counts live resumes with status 68 or 7.
+                hireTally.Add("F7", "Status in (" + PipelineTJOfferStatus + ")");
 
                 //待报到
 
-                strSql = "update KeyRYResultPipelineTZ set F8=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LYUser from KeyProjectResume where RejectStatus is null and LYUser is not null and ProjectStatus=0 and Status in ('" + "68" + "','" + "7" + "') and workdate2 is null and workdate1 is not null and workdate1<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' group by LYUser) T1 where KeyRYResultPipelineTZ.A0188=T1.LYUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
-                // F8 is the part of the F7 statuses whose WorkDate1 is set and earlier than today
-                // while WorkDate2 is still null. These dates come from the throttled backfill
-                // above, so they can be up to 30 minutes behind.
-                dal.ExecuteNonQuery(strSql);
+                // F8 is the part of F7 whose WorkDate1 is set and earlier than today while
+                // WorkDate2 is still null. These dates come from the throttled backfill above, so
+                // they can be up to 30 minutes behind.
+                hireTally.Add("F8", "Status in (" + PipelineTJOfferStatus + ") and workdate2 is null and workdate1 is not null and workdate1<'" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
 
                 //已报到
 
-                strSql = "update KeyRYResultPipelineTZ set F9=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LYUser from KeyProjectResume where RejectStatus is null and LYUser is not null and ProjectStatus=0 and Status in ('" + "77" + "') and workdate2 is not null and workdate1 is not null group by LYUser) T1 where KeyRYResultPipelineTZ.A0188=T1.LYUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
                 // F9 counts status 77 resumes with both work dates set.
-                dal.ExecuteNonQuery(strSql);
+                hireTally.Add("F9", "Status in (" + PipelineTJArrivedStatus + ") and " + PipelineTJBothWorkDates);
 
                 //在职
-                strSql = "update KeyRYResultPipelineTZ set F10=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LYUser from KeyProjectResume where RejectStatus is null and LYUser is not null and ProjectStatus=0 and Status in ('" + "78" + "') and workdate2 is not null and workdate1 is not null group by LYUser) T1 where KeyRYResultPipelineTZ.A0188=T1.LYUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
-                // F10 uses status 78, with the same credit rule and the same date conditions as
-                // F9.
-                dal.ExecuteNonQuery(strSql);
-
+                // F10 uses status 78, with the same date conditions as F9.
+                hireTally.Add("F10", "Status in (" + PipelineTJEmployedStatus + ") and " + PipelineTJBothWorkDates);
 
                 //离职
-                strSql = "update KeyRYResultPipelineTZ set F11=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LYUser from KeyProjectResume where RejectStatus is null and LYUser is not null and ProjectStatus=0 and Status in ('" + "99" + "') and workdate2 is not null and workdate1 is not null group by LYUser) T1 where KeyRYResultPipelineTZ.A0188=T1.LYUser and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
                 // F11 uses status 99, again with both work dates required.
-                dal.ExecuteNonQuery(strSql);
+                hireTally.Add("F11", "Status in (" + PipelineTJLeftStatus + ") and " + PipelineTJBothWorkDates);
+
+                // Writes F7 to F11 together.
+                dal.ExecuteNonQuery(hireTally.ToUpdateSql(user.UserID.ToString()));
 
 
                 //淘汰
-                strSql = "update KeyRYResultPipelineTZ set F12=T1.F1 from KeyRYResultPipelineTZ,( select count(*) F1,LastA0188 from KeyProjectResume where ProjectStatus=0 and (Status in ('" + "8" + "','88','89','90','91','92','62','84','75','76','94','96') or RejectStatus is not null) group by LastA0188) T1 where KeyRYResultPipelineTZ.A0188=T1.LastA0188 and KeyRYResultPipelineTZ.CreUser=" + user.UserID.ToString();
                 // F12 has no RejectStatus-is-null test, so it counts any listed status or any
                 // resume with a RejectStatus, credited to LastA0188. A rejected resume therefore
                 // shows up only here, because F1 to F11 all exclude it.
-                dal.ExecuteNonQuery(strSql);
+                lastUserTally.Add("F12", "(Status in (" + PipelineTJOutStatus + ") or RejectStatus is not null)");
+
+                // Writes F1 and F12 together.
+                dal.ExecuteNonQuery(lastUserTally.ToUpdateSql(user.UserID.ToString()));
             }
             catch (Exception)
             {
             }
         }
+
+        // Status values of KeyProjectResume behind the pipeline columns, each written as the inside
+        // of a SQL in-list.
+        // F1
+        private const string PipelineTJNewStatus = "'0','1','10','12','13','14','15','18'";
+        // F2
+        private const string PipelineTJSentStatus = "'4','45'";
+        // F3 to F6
+        private const string PipelineTJInterviewStatus = "'5','51','52','53','56','58','60','63','65','66'";
+        // F7 and F8
+        private const string PipelineTJOfferStatus = "'68','7'";
+        // F9
+        private const string PipelineTJArrivedStatus = "'77'";
+        // F10
+        private const string PipelineTJEmployedStatus = "'78'";
+        // F11
+        private const string PipelineTJLeftStatus = "'99'";
+        // F12, which also takes every resume with a RejectStatus
+        private const string PipelineTJOutStatus = "'8','88','89','90','91','92','62','84','75','76','94','96'";
+
+        // A live resume has not been rejected and belongs to a project with status 0.
+        private const string PipelineTJLiveFilter = "RejectStatus is null and ProjectStatus=0";
+
+        // Shared by F9 to F11.
+        private const string PipelineTJBothWorkDates = "workdate2 is not null and workdate1 is not null";
+
+        /// <summary>
+        /// Collects the pipeline counts that are credited through the same KeyProjectResume column
+        /// and turns them into one UPDATE of KeyRYResultPipelineTZ, so the resumes are read once
+        /// for the whole group.
+        /// </summary>
+        private sealed class PipelineTally
+        {
+            private readonly string creditColumn;
+            private readonly string rowFilter;
+            private readonly List<string> countColumns = new List<string>();
+            private readonly List<string> setColumns = new List<string>();
+
+            /// <summary>
+            /// creditColumn holds the A0188 of the person a resume counts for. rowFilter is the
+            /// condition that every count of the group has in common.
+            /// </summary>
+            public PipelineTally(string creditColumn, string rowFilter)
+            {
+                this.creditColumn = creditColumn;
+                this.rowFilter = rowFilter;
+            }
+
+            /// <summary>
+            /// Adds one target column and the condition a resume must meet to count in it.
+            /// </summary>
+            public void Add(string field, string condition)
+            {
+                // A person can match one column of the group and not another. A zero is turned into
+                // null here, and the set clause then puts the column's own value back, so a column
+                // without a match stays as inserted.
+                countColumns.Add("nullif(sum(case when " + condition + " then 1 else 0 end),0) " + field);
+                setColumns.Add(field + "=isnull(T1." + field + ",KeyRYResultPipelineTZ." + field + ")");
+            }
+
+            /// <summary>
+            /// Builds the UPDATE for the rows tagged with creUser.
+            /// </summary>
+            public string ToUpdateSql(string creUser)
+            {
+                string strSql = "update KeyRYResultPipelineTZ set " + string.Join(",", setColumns.ToArray());
+                strSql += " from KeyRYResultPipelineTZ,( select " + creditColumn + "," + string.Join(",", countColumns.ToArray());
+                strSql += " from KeyProjectResume where " + rowFilter;
+                // Only people in this user's report are grouped. A null credit column never passes
+                // the in test, so resumes without a credited person drop out here.
+                strSql += " and " + creditColumn + " in (select A0188 from KeyRYResultPipelineTZ where CreUser=" + creUser + ")";
+                strSql += " group by " + creditColumn + ") T1";
+                strSql += " where KeyRYResultPipelineTZ.A0188=T1." + creditColumn + " and KeyRYResultPipelineTZ.CreUser=" + creUser;
+                return strSql;
+            }
+        }
     }
 }
